The set buttons on the single-channel driver page send whatever is in their text boxes. An empty box, a stray letter or a unit typed without a number still goes out as a set command, such as "LD:CURRent " with nothing after it. The user gets no warning, and the board is left to make sense of it. Each set value should be checked before sending. If it is not a number, optionally followed by the unit the page shows, nothing should be sent and the user should be told which value is wrong. Valid values must go out exactly as they do today.

Today every set handler on this page builds its command straight from a text box. Some send the text unchanged: the two LD current buttons, the startup high and low currents, beta and the external threshold. Some first strip the unit that parsing appended: "℃" for the target temperature and t0, "s" for the hold time. R0 goes through NtcR0Command. None of them looks at what the text actually contains. An empty box gives "LD:CURRent ". A box holding only "℃" gives "TEC:TempSet ". A typo like "2.5x" for the startup low current gives "STARTup:LD:LOWcurrent 2.5x". All of these are written to the serial link as they stand. The page never tells the user anything, and whether the board ignores, rejects or misreads such a command is up to its firmware.

The user does edit these boxes by hand. That is the reason the GotFocus handler sets _isBusy and stops polling: it keeps Communication from overwriting what the user is typing. So free text typed by the user reaches the board with no check at all, and that is where a check belongs. The wanted outcome is modest. A value that is a number, optionally followed by the unit the page displays, goes out exactly as it does now. Anything else sends nothing and shows a message that names the value.

I want one private helper that every handler calls before it sends. It takes the box text, the unit suffix that may follow the number, and a display name for the message. It trims the text and removes a single trailing unit if one is there. It then runs double.TryParse on the rest, and also rejects NaN and infinity, because TryParse accepts the culture's symbols for those and neither is a sensible set value. On failure it shows a MessageBox and returns false, and the handler returns before SendCmd. The helper only decides. It returns no cleaned value, and each handler still sends the same string it builds today. That keeps the protocol as it is. The current and startup commands still carry their "A" suffix, and the ℃ and s suffixes are still stripped by the handlers' own Replace calls.

I considered moving unit stripping into the helper and sending its cleaned number. That would quietly change what the board receives on the current commands, which send "2.5A" today. The firmware may depend on that form, and nothing in this page suggests the suffix is unwanted. So stripping stays where it is, and the check is purely a gate.

I also considered checking ranges, for example that the set current does not exceed the limit box or that the low startup current is below the high one. But the page holds no range information apart from the polled values. I would be guessing what the board enforces. A numeric check rests only on what the page itself shows, so I stop there.

The units passed to the helper mirror what Communication appends. It is "A" for the current limit, current set, startup high and low, and external threshold. It is "℃" for the target temperature and t0, and "s" for the hold time. Beta has no unit, since parsing appends none. R0 uses "k", because parsing shows values over 1000 as "4.7k". I use string.IsNullOrEmpty on the unit so the beta case skips suffix removal.

R0 is the one place where the check is slightly stricter than the send path. NtcR0Command removes every "k" before parsing, so "4.7kk" currently becomes "TEC:NTC:R0 4700". With the helper only one trailing "k" is removed, so "4.7kk" is refused. I think that is right for a malformed entry. NtcR0Command itself stays unchanged because the 2151A and 3160 pages call it too, and they must keep getting exactly what they get now. Its fallback branch, which turns each "k" into "000" when the rest does not parse, can no longer be reached from this page. The other two pages still reach it.

Here are two examples. With "2.5A" in the current set box, the button today sends "LD:CURRent 2.5A". After the change the helper trims it to "2.5A", removes "A", parses 2.5 and passes, so "LD:CURRent 2.5A" is still sent. With an empty target temperature box, today "TEC:TempSet " is sent. After the change the helper finds nothing to parse, shows "[2151/2151M] 目标温度输入无效: "", 请输入数字!" and nothing is sent. A box holding "25℃" still sends "TEC:TempSet 25", and "10s" for the hold time still sends "STARTup:LD:HOLDTime 10".

Some edge cases follow from the trimming rule. Only one unit is removed, so "2.5AA" fails. "2.5 A" passes because the remainder is trimmed again, and the command still carries the text as typed, spaces included, just as today. A leading minus sign parses, so "-1A" passes; without range information I leave it to the board. The message text starts with the same "[2151/2151M" tag the timer's error box uses, so the user can tell which page raised it.

There is an interplay with polling. Clicking a button probably takes focus from the text box first. The LostFocus handler then clears _isBusy and queues the timer start, so polling runs while the message box is open, because MessageBox.Show keeps the dispatcher pumping. Communication will probably overwrite the rejected text with the board's current value soon after. That is acceptable, since the box returns to a valid value, and it matches what happens today after a successful send. I do not touch _isBusy in the helper, because the gain button relies on that flag in its own way.

Beyond the helper and the handlers, the header comment at the top describes the handlers as building commands from the box texts. I extend that sentence to say that a non-numeric value is refused with a message, so the overview stays true. The comments inside the handlers about suffixes are still accurate and stay, placed after the check and next to the SendCmd they describe. I put the helper at the end of the class, after Page_Unloaded, so it does not split the related handler groups.

A test should pin down the helper's decisions. It should accept "2.5", "2.5A", " 2.5A " and "-1A" with unit "A". It should reject "", "A", "2.5AA", "abc", "NaN" and "Infinity". With unit "k" it should accept "4.7k" and "4700" and reject "4.7kk". With an empty unit it should accept "3950" and reject "3950K". For the handlers, a test should confirm that valid input produces exactly today's command strings. Parsing follows the current culture, just as NtcR0Command's TryParse and the page's Convert calls already do, so tests should fix the culture they run under.

@@ -4,8 +4,9 @@
  * no query is pending and the port is open. Replies come back through Communication, which splits
  * the comma-separated frame by the fixed positions in dataIndex and fills labels, text boxes and
  * button states from it. It then clears _cmd and releases the port's busy flag so the next tick
- * can query again. The button handlers build set commands from the box texts. While a text box has
- * focus, _isBusy pauses polling so frames do not overwrite the user's edits.
+ * can query again. The button handlers build set commands from the box texts, and send nothing but
+ * a message when a value is not a number, optionally followed by its displayed unit. While a text
+ * box has focus, _isBusy pauses polling so frames do not overwrite the user's edits.
  */
 using System.Threading;
 using System.Windows.Media;
@@ -516,12 +517,22 @@
 
         private void buttonLD1CurrentMax_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxLD1CurrentMax.Text, "A", "LD电流上限"))
+            {
+                return;
+            }
+
             // Sends the box text as shown, including the "A" suffix that parsing added.
             SendCmd("LD:LIMit:CURRent " + textBoxLD1CurrentMax.Text);
         }
 
         private void buttonLD1CurrentSet_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxLD1CurrentSet.Text, "A", "LD电流设置"))
+            {
+                return;
+            }
+
             SendCmd("LD:CURRent " + textBoxLD1CurrentSet.Text);
         }
 
@@ -559,23 +570,45 @@
 
         private void buttonTemperatureSet_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxTemperatureSet.Text, "℃", "目标温度"))
+            {
+                return;
+            }
+
             // The ℃ suffix added by parsing is removed so only the number is sent.
             SendCmd("TEC:TempSet " + textBoxTemperatureSet.Text.Replace("℃", ""));
         }
 
         private void buttonBeta_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxBeta.Text, null, "Beta"))
+            {
+                return;
+            }
+
             SendCmd("TEC:NTC:Beta " + textBoxBeta.Text);
         }
 
         private void buttont0_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxt0.Text, "℃", "T0"))
+            {
+                return;
+            }
+
             // The ℃ suffix is removed as for the target temperature.
             SendCmd("TEC:NTC:T0 " + textBoxt0.Text.Replace("℃", ""));
         }
 
         private void buttonR0_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only one trailing k is accepted here, so the k-to-"000" fallback of NtcR0Command is
+            // not reached from this page.
+            if (!IsValidSetValue(textBoxR0.Text, "k", "R0"))
+            {
+                return;
+            }
+
             SendCmd(NtcR0Command(textBoxR0.Text));
         }
 
@@ -609,17 +642,32 @@
 
         private void buttonLD1H_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxLD1H.Text, "A", "自启动高电流"))
+            {
+                return;
+            }
+
             // Sends the box text with its "A" suffix, as shown.
             SendCmd("STARTup:LD:HIGHcurrent " + textBoxLD1H.Text);
         }
 
         private void buttonLD1L_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxLD1L.Text, "A", "自启动低电流"))
+            {
+                return;
+            }
+
             SendCmd("STARTup:LD:LOWcurrent " + textBoxLD1L.Text);
         }
 
         private void buttonLD1T_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxLD1T.Text, "s", "自启动保持时间"))
+            {
+                return;
+            }
+
             // The "s" suffix added by parsing is removed before sending.
             SendCmd("STARTup:LD:HOLDTime " + textBoxLD1T.Text.Replace("s", ""));
         }
@@ -677,6 +725,11 @@
 
         private void buttonOut1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsValidSetValue(textBoxOut1.Text, "A", "外部使能阈值电流"))
+            {
+                return;
+            }
+
             // Sends the box text with its "A" suffix, as shown.
             SendCmd("EXTern:ENable:THreshold:LD1:Curr " + textBoxOut1.Text);
         }
@@ -708,5 +761,34 @@
         {
             StopTimerQuery();
         }
+
+        /// <summary>
+        /// Checks that the text of a set box is a number, optionally followed by the unit that
+        /// parsing appends. When it is not, a message names the value and false is returned so the
+        /// caller sends nothing. The text is not changed; the caller still sends it as before.
+        /// </summary>
+        /// <param name="text">box text</param>
+        /// <param name="unit">unit that may follow the number, or null for none</param>
+        /// <param name="name">name of the value for the message</param>
+        private static bool IsValidSetValue(string text, string unit, string name)
+        {
+            string value = (text ?? string.Empty).Trim();
+
+            // Only one trailing unit is removed, so "2.5A" and "2.5" pass but "2.5AA" does not.
+            if (!string.IsNullOrEmpty(unit) && value.EndsWith(unit))
+            {
+                value = value.Substring(0, value.Length - unit.Length).Trim();
+            }
+
+            // TryParse also accepts the NaN and infinity symbols, which are no usable set value.
+            double number;
+            if (!double.TryParse(value, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                System.Windows.MessageBox.Show("[2151/2151M] " + name + "输入无效: \"" + text + "\", 请输入数字!");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
